Fix the date of contamination events logged around midnight. The event screen lets a person pick only a time of day, and that time is always put on today's date. Someone who logs at ten past midnight and picks 23:50 records an event almost a day in the future. A picked time that has not happened yet should count as the most recent day on which it did. Since the screen shows no date, an event from any earlier day must be confirmed with its full date before it is sent. Declining must keep everything entered.

The weak spot is the ContaminationEventTime property. Its setter passes whatever it gets straight to SetProperty, so the view model accepts any moment, including one that has not arrived. I know that the Android fragment builds the value from today's year, month and day plus the picked hours, minutes and seconds. The person chooses a time of day only, and the date is always filled in as today.

That works for most of the day and fails just after midnight. Take a clock at 00:10 on 5 March 2024 and a pick of 23:50, meaning twenty minutes ago. The fragment assigns 5 March 23:50, the setter stores it, and LogContaminant builds its request from that value. The event is then recorded 23 hours and 40 minutes in the future. Nothing on screen hints at it, because the fragment displays the time through ToShortTimeString, which carries no date.

The rule I want is that a picked time belongs to the latest day on which it has already passed. An event being logged has happened, so a future reading is never the right one. For the example, the setter should store 4 March 23:50. A pick of 00:05 on the same night is already past and has to be stored exactly as given.

I could correct this where the request is built, but then the property would hold one date and the request another, and anything reading the property would see the wrong one. I could also leave it to the fragment, yet every screen that sets the property would have to repeat the rule. The setter is the one point all picked values pass through, so the property itself stays truthful from the moment of the pick.

I put the calculation in a static method, ResolveEventTime, which takes the picked time and the present time as arguments. The setter calls it with DateTime.Now. Keeping the clock out of the method makes the midnight cases checkable with fixed values, which is awkward when the current time is read inside. It returns a value at or before the present unchanged, and for a later one it works out how many whole days to step back.

The step back is the ceiling of the difference in days. In the example the difference is about 0.986 of a day, the ceiling is 1, and the result is 4 March 23:50. A value that lies several days ahead also lands on its latest past occurrence, and one exactly a day ahead lands on the present moment. A plain subtraction of one day would cover the fragment's values but would leave a more distant value in the future.

The current minute needs its own treatment. If the clock reads 10:15:20 and the assigned value is 10:15:40, the person plainly means now, and moving that to yesterday would be a worse error than the one I am fixing. A value later than the present but still inside the running minute therefore becomes the present moment. The short time on screen still reads the same minute.

DateTime.Kind deserves care. The fragment's constructor call produces an unspecified kind, whereas DateTime.Now is local, and a serializer may well write the two differently. I don't want the server to receive another format as a side effect. AddDays keeps the kind of the picked value, and in the current-minute case I set the kind of the present moment to match the picked one, so the kind sent for a picked time is the kind that was assigned.

Resolving the date silently isn't enough, though. Suppose it is 14:00 and someone slips and picks 14:30 when they meant 13:30. Under the present setter that is stored as 14:30 today; under the new rule it becomes 14:30 yesterday. The rule cannot tell a slip from a late entry, and the screen shows only 14:30 either way. So before sending, if the event's day is earlier than today, I ask the person to confirm it with the full date and time next to the contaminant name.

An alternative is to guess from the distance, for instance treating a small lead as a slip and a large one as yesterday. Any threshold would be arbitrary: at 08:00, a pick of 19:00 is eleven hours ahead and may well be a real event from the evening before. Asking is simpler and right in both cases. The alert call takes a text, two button labels and two callbacks, and the labels Resource.Ok and Resource.Cancel exist, so no new wording has to be translated; the text is the display name and a date in the current culture's format.

The question has to come before the HUD is shown and before _isSendingContaminantRequest is set. The comment on that flag says only the error alert's Ok clears it, so taking it first and then being declined would block every later tap. With the question in front, declining simply returns: the person stays on the screen with the time, notes and type as they were. If the alert can be dismissed without pressing either button, which I still have to check, nothing is sent and the next tap asks again. Two alerts accepted in a row are still covered, because the flag is tested again after the answer.

I wrap the two callbacks in a TaskCompletionSource so that LogContaminant remains one awaitable flow. Starting the request from inside the Ok callback would let the task returned by LogContaminant finish before the event is sent. I create the source with RunContinuationsAsynchronously so that the HUD isn't opened from within the alert's own button handler while that alert is probably still closing.

After a failed request the person may try again, and being asked about the same date on every attempt would be tiresome. I therefore remember the time that was accepted and skip the question while the event time still equals it. Picking a different earlier time asks afresh. Events from today never raise the question, so ordinary logging goes ahead as before. One visible consequence is that an event opened at 23:58 and logged at 00:03 also prompts, since its day is no longer today; I think that is correct, as the date is just as invisible there.

Tests should pin ResolveEventTime with fixed clocks: 23:50 against 00:10 gives the previous day, 00:05 against 00:10 is unchanged, 10:15:40 against 10:15:20 gives 10:15:20, and the kind survives in each case. For LogContaminant, an earlier day must send nothing until Ok, Cancel must leave the next attempt possible, and a retry at the same time must not ask twice. One limit remains: in the hour that repeats when clocks go back, a time from the first pass can look like the future and resolve to yesterday. The confirmation at least shows that date before anything is sent.

@@ -1,7 +1,9 @@
 /*
  * Shows a new contamination event for an account and submits it. The contaminant type and the
  * account arrive together in a ContaminantEventParam when the view appears. The time defaults to
- * when this view model was created, and notes are edited through an input alert. LogContaminant
+ * when this view model was created. A picked time that still lies ahead is taken as the latest
+ * day on which it has already passed, and an event from an earlier day is confirmed with its full
+ * date before it is sent. Notes are edited through an input alert. LogContaminant
  * builds a create request from these values plus the current time-zone id and sends it through
  * BareService. On success it returns to the event list; on error it lets the user try again or
  * leave. The account must have arrived before logging, since its id becomes the request's
@@ -32,6 +34,11 @@
         /// Blocks a second submit while one is in progress. Only the error alert's Ok clears it.
         /// </summary>
         private bool _isSendingContaminantRequest;
+        /// <summary>
+        /// The event time from an earlier day that the user last accepted. Trying again after an
+        /// error does not ask about the same time twice.
+        /// </summary>
+        private DateTime? _confirmedEventTime;
         private IFenverexDateTimeService _dateTimeService;
         private BareService _bareService;
 
@@ -68,10 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// The view picks only a time of day and puts it on today's date. A value that lies in the
+        /// future is therefore moved back to the latest day on which that time has passed.
+        /// </summary>
         public DateTime ContaminationEventTime
         {
             get => _contaminantEventTime;
-            set => SetProperty(ref _contaminantEventTime, value);
+            set => SetProperty(ref _contaminantEventTime, ResolveEventTime(value, DateTime.Now));
         }
 
         private string _notes = null;
@@ -100,6 +111,31 @@
             _dateTimeService = fenverexDateTimeService;
             _bareService = bareService;
         }
+
+        /// <summary>
+        /// Returns the latest moment, not after <paramref name="now"/>, that the picked time can
+        /// stand for. A time that has already passed is returned unchanged. The result keeps the
+        /// Kind of the picked time, since it is sent as part of the request.
+        /// </summary>
+        public static DateTime ResolveEventTime(DateTime picked, DateTime now)
+        {
+            if (picked <= now)
+            {
+                return picked;
+            }
+
+            // A time within the running minute means now, not the same minute yesterday.
+            var currentMinute = now.Date.AddMinutes(Math.Floor(now.TimeOfDay.TotalMinutes));
+            if (picked < currentMinute.AddMinutes(1))
+            {
+                return DateTime.SpecifyKind(now, picked.Kind);
+            }
+
+            // Whole days are taken off, so the picked time of day is kept.
+            var daysAhead = Math.Ceiling((picked - now).TotalDays);
+            return picked.AddDays(-daysAhead);
+        }
+
         public void EditNote()
         {
             // The current notes prefill the input. Saving assigns Notes through its setter, so
@@ -109,6 +145,13 @@
 
         public async Task LogContaminant()
         {
+            // The day is settled before the guard is taken, so a declined confirmation leaves the
+            // screen as it was and the user can log again.
+            if (!_isSendingContaminantRequest && !await ConfirmEventDay())
+            {
+                return;
+            }
+
             _hudService.Show("");
             // A tap made while a request is pending sends nothing further.
             if (!_isSendingContaminantRequest)
@@ -137,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the event may be sent with its current day. An event from today needs no
+        /// question. For an earlier day the full date is put to the user, because the screen shows
+        /// only the time.
+        /// </summary>
+        private async Task<bool> ConfirmEventDay()
+        {
+            var eventTime = ContaminationEventTime;
+            if (eventTime.Date >= DateTime.Now.Date || eventTime == _confirmedEventTime)
+            {
+                return true;
+            }
+
+            // The continuation runs after the alert's button handler has returned, so the HUD is
+            // not shown from inside that handler.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _hudService.ShowAlert($"{ContaminantTypeDisplayName}: {eventTime:f}", Resource.Ok, Resource.Cancel, () => answer.TrySetResult(true), () => answer.TrySetResult(false));
+
+            if (!await answer.Task)
+            {
+                return false;
+            }
+
+            _confirmedEventTime = eventTime;
+            return true;
+        }
+
         public void Cancel()
         {
             GoBackToContaminantEvents();
